The folder view's Back and Forward buttons only move one folder at a time. Someone who has browsed through several folders and wants to return to one visited a few steps earlier has to click Back repeatedly. Each click starts a full folder listing, and on slow or network folders each of those can take seconds. The view model should let a history menu list the folders reachable with Back and Forward and jump straight to one of them. The stacks must stay consistent, so that single-step Back and Forward still retrace the path afterwards.

Folder history lives in two collections, `_backFolders` and `_forwardFolders`. Judging by `Push`, `Pop`, `Count` and `Clear`, they are probably `Stack<string>` fields declared in another part of the class. `LoadCurrentFolderContentsAsync` pushes the previous folder onto the back stack and clears the forward stack whenever `updateHistory` is true and the folder really changes. `NavigateBackAsync` and `NavigateForwardAsync` each pop exactly one entry and push the current folder onto the opposite stack. Both then call `RaiseFolderNavigationStates` and load the target with `updateHistory: false`.

Going back three folders therefore means three calls. Each call sets `CurrentFolderPath`, raises property changes, bumps `_folderNavigationGeneration`, cancels the previous listing and starts a new `GetFolderContentsAsync` with a 5 s service limit and a 6 s UI limit. The intermediate listings are cancelled almost at once by the next click, so the generation logic keeps the result correct. The user still waits on each click, though, and the tree selection flickers through every intermediate folder. Nothing outside the class can see which folders are in the history, so no view can offer an "open one of the last folders" menu today.

I want two things. A read-only view of both stacks lets the UI list the entries, and a multi-step jump loads only the final target. I make `NavigateBackToAsync(int steps)` and `NavigateForwardToAsync(int steps)` public because a history dropdown in the window has to call them directly. The existing private `NavigateBackAsync` and `NavigateForwardAsync`, which the commands probably bind to, become one-line calls with a step count of 1. That keeps a single code path for both cases, and the one-step behaviour cannot drift from the multi-step one.

Both stacks have to stay consistent. When jumping back several steps, every folder passed over must land on the forward stack in the right order, so that pressing Forward afterwards walks the same route again one folder at a time. Take a back stack holding C on top, then B, then A, with D as the current folder, and a jump of two steps. The new method first pushes D onto the forward stack. It then pops C, pushes C onto the forward stack, and pops B as the target. Afterwards the back stack holds only A, and the forward stack holds C on top of D. A single Forward then opens C and a second one opens D, which is exactly what two separate Back clicks would have left behind. Under the present code, reaching B takes two calls, and each call starts a listing. After the change it is one call and one listing for B.

For a step count of 1 the loop body never runs. The current folder is pushed onto the forward stack, one entry is popped, and that entry is loaded. That matches the present `NavigateBackAsync` except for the order of pop and push. They touch different stacks, so the order makes no difference. The existing guard against a blank `CurrentFolderPath` stays, so a view model that has never shown a folder does not push an empty entry. I keep the comment that an unreadable target still counts as visited, because the stacks still change before loading starts.

Invalid step counts must do nothing rather than throw. A menu could be built from a stale snapshot, or a binding could pass 0. So a count below 1, or above the current number of entries, returns `Task.CompletedTask` without touching either stack. This also covers the empty-stack case that the old methods checked with `Count == 0`. With a count of 1 and an empty stack, `steps > _backFolders.Count` is true and the method returns early, as it does today.

For the lists, I expose `BackHistory` and `ForwardHistory` as `IReadOnlyList<string>` built from `ToArray()` on each read. Exposing the stacks themselves is the alternative, but I reject it for two reasons. A view could then mutate them, and a `Stack<T>` raises no collection-change notifications, so a bound menu would never refresh. A fresh array per read, together with a property-change notification, is the simplest way to get a correct binding. `Stack<T>.ToArray` returns the most recently pushed item first, so index 0 of `BackHistory` is the folder a single Back opens. A menu can then pass index + 1 as the step count without reversing anything. I rely on the fields probably being stacks for that ordering, and that still has to be checked where they are declared.

The notifications belong in `RaiseFolderNavigationStates`. That method already raises `CanGoBack`, `CanGoForward` and `CanGoUp` and refreshes the command states. It is called from the back and forward paths and from `LoadCurrentFolderContentsAsync` after the history push and the forward clear. It is probably also called from the command-state part of the class, for example when a library change resets things. Adding `OnPropertyChanged` for the two new properties there means every place that already keeps the buttons in sync also keeps the menus in sync. I do not need to hunt for each mutation site. If some other part of the class clears the stacks without calling this method, the buttons would already be wrong today, so I do not treat that as a new gap.

I do not filter the lists for folders that no longer exist. `Directory.Exists` on a disconnected network share can block the UI thread for seconds. The whole navigation code is built around not doing that, with its timeouts, cancellation and the stopped-folder status messages. A deleted target behaves as it does today: the stacks change, the listing fails or times out, and the status text reports it. I also leave duplicate entries alone. The stacks can hold the same folder twice when the user went A, B, A, B, and a menu should mirror what the single-step buttons would do.

A multi-step jump still goes through `LoadCurrentFolderContentsAsync` with `updateHistory: false` and `showStatus: true`, like the single-step paths. The generation counter, the cancellation of any running listing and the status messages therefore behave exactly as before. A jump issued while a previous listing runs simply cancels it, through the `cancelTask` wait that already exists. The new methods do not check `IsBusy` either, because the old ones did not.

Nothing under the existing callers changes. `RaiseFolderNavigationStates` keeps its signature and only raises two more property names. The private navigation methods keep their names and return types, so whatever command wiring exists still compiles and still moves one folder. The new members are additions, and no setting or stored format is involved.

A test should pin down the stack arithmetic. Take back = [C, B, A] with C on top and current D. Jumping back two steps must load B and leave back = [A] and forward = [C, D] with C on top. A following `NavigateForwardToAsync(1)` must load C. A jump of 0, a negative jump or a jump beyond the stack size must leave both stacks and `CurrentFolderPath` untouched. A one-step jump must produce the same stacks that the old methods produced. A further test should check that `BackHistory[0]` equals the folder a single Back opens, and that `PropertyChanged` fires for `BackHistory` and `ForwardHistory` after a normal navigation with history.

The forward direction mirrors the back direction exactly, with the roles of the stacks swapped. Jumping forward two steps from current B, with forward holding C on top of D, pushes B onto the back stack, moves C onto the back stack and loads D. The back stack then holds C on top of B, so Back retraces the path through C.

@@ -325,35 +325,81 @@
         OnPropertyChanged(nameof(DocumentCountText));
     }
 
+    /// <summary>
+    /// Folders reachable with Back, the most recent first. Index 0 is the folder a single Back
+    /// opens, so a history menu passes index + 1 as the step count.
+    /// </summary>
+    public IReadOnlyList<string> BackHistory => _backFolders.ToArray();
+
+    /// <summary>
+    /// Folders reachable with Forward, the nearest first. Index 0 is the folder a single Forward
+    /// opens.
+    /// </summary>
+    public IReadOnlyList<string> ForwardHistory => _forwardFolders.ToArray();
+
     private Task NavigateBackAsync()
     {
-        if (_backFolders.Count == 0)
+        return NavigateBackToAsync(1);
+    }
+
+    private Task NavigateForwardAsync()
+    {
+        return NavigateForwardToAsync(1);
+    }
+
+    /// <summary>
+    /// Jumps several folders back with a single listing. Every skipped folder moves onto the
+    /// forward stack, so Forward retraces the same path one folder at a time. A step count below
+    /// 1 or beyond the history is ignored.
+    /// </summary>
+    public Task NavigateBackToAsync(int steps)
+    {
+        if (steps < 1 || steps > _backFolders.Count)
         {
             return Task.CompletedTask;
         }
 
         // The stacks change before loading, so an unreadable target still counts as visited.
+        if (!string.IsNullOrWhiteSpace(CurrentFolderPath))
+        {
+            _forwardFolders.Push(CurrentFolderPath);
+        }
+
         var target = _backFolders.Pop();
-        if (!string.IsNullOrWhiteSpace(CurrentFolderPath))
-        {
-            _forwardFolders.Push(CurrentFolderPath);
-        }
+        for (var step = 1; step < steps; step++)
+        {
+            _forwardFolders.Push(target);
+            target = _backFolders.Pop();
+        }
+
         RaiseFolderNavigationStates();
         return LoadCurrentFolderContentsAsync(target, updateHistory: false, showStatus: true);
     }
 
-    private Task NavigateForwardAsync()
-    {
-        if (_forwardFolders.Count == 0)
+    /// <summary>
+    /// Jumps several folders forward with a single listing. Every skipped folder moves onto the
+    /// back stack, so Back retraces the same path one folder at a time. A step count below 1 or
+    /// beyond the history is ignored.
+    /// </summary>
+    public Task NavigateForwardToAsync(int steps)
+    {
+        if (steps < 1 || steps > _forwardFolders.Count)
         {
             return Task.CompletedTask;
         }
 
+        if (!string.IsNullOrWhiteSpace(CurrentFolderPath))
+        {
+            _backFolders.Push(CurrentFolderPath);
+        }
+
         var target = _forwardFolders.Pop();
-        if (!string.IsNullOrWhiteSpace(CurrentFolderPath))
-        {
-            _backFolders.Push(CurrentFolderPath);
-        }
+        for (var step = 1; step < steps; step++)
+        {
+            _backFolders.Push(target);
+            target = _forwardFolders.Pop();
+        }
+
         RaiseFolderNavigationStates();
         return LoadCurrentFolderContentsAsync(target, updateHistory: false, showStatus: true);
     }
@@ -480,6 +526,10 @@
         OnPropertyChanged(nameof(CanGoBack));
         OnPropertyChanged(nameof(CanGoForward));
         OnPropertyChanged(nameof(CanGoUp));
+        // The history lists are snapshots, so a bound menu refreshes only through these
+        // notifications.
+        OnPropertyChanged(nameof(BackHistory));
+        OnPropertyChanged(nameof(ForwardHistory));
         BackFolderCommand?.RaiseCanExecuteChanged();
         ForwardFolderCommand?.RaiseCanExecuteChanged();
         UpFolderCommand?.RaiseCanExecuteChanged();
